Calling Update on the Facebook updater while a refresh is still in progress starts the whole sequence again over the same steps, so two runs can interfere. A call made mid-refresh should start nothing and leave its caller to the running refresh's outcome. Once that refresh succeeds or fails, updating must work again.

Update has no notion of a refresh being in progress. Each call goes straight to the executor, chains the five promise fields from refreshTokenPromise to downloadScoresPromise, registers OnReject and OnResolve, and calls Execute. The promises live in fields and CreatePromisesIfNotExists suggests they are built only once, so a second call made before the first has ended hands the same instances to the same executor again. These steps probably wait on network replies, so the window is real, and whatever state they hold can be disturbed by the second pass.

I want the updater to remember that a run is active and return early from Update in that case. Building fresh promises for every call would separate their state, but it would still send duplicate requests and drop the deliberate reuse. Queuing the second call would only repeat work that is just finishing. Ignoring it fits best: a caller that listens for the outcome should still hear it from the run already under way. FacebookService creates the updater through its constructor with Services, and that signature does not change.

The flag has to clear on both endings, so I route OnCorupted and OnFinished through one small method that clears it and then calls the matching handler. The order matters: if a subscriber reacts to the result by calling Update, that call must start a real run. I also set the flag only after the promises exist, so a failure while building them does not block later calls. One risk remains: if a promise never settles, or Execute itself throws, neither callback arrives and later calls stay ignored. The executor and the promises still have to be checked for that.

Take two Update calls in a row before the first run ends. At present Execute is called twice and each promise is chained twice; with the guard, the second call returns at once and Execute is called once. If Update is called from inside OnResolve, the flag is already false, so the full chain starts again. A test with a fake executor should pin down both cases, and also that Update works again after a run that ends in OnReject.

@@ -33,6 +33,8 @@
 
         private IPromise downloadScoresPromise;
 
+        private bool isUpdating;
+
         public FacebookUpdater(ICarServices services)
         {
             Services = services;
@@ -42,18 +44,33 @@
 
         public void Update()
         {
+            // The promises are shared between runs, so a second run must not start over an active
+            // one. The caller is served by the outcome of the run in progress.
+            if (isUpdating)
+            {
+                return;
+            }
+
             // Promises must exist before chaining, since the chain takes their references.
             CreatePromisesIfNotExists();
 
+            isUpdating = true;
             Executor
                 .Always(refreshTokenPromise)
                 .Than(loadPlayerPromise)
                 .Than(loadFriendsPromise)
                 .Than(downloadFriendsPromise)
                 .Than(downloadScoresPromise)
-                .OnCorupted(OnReject)
-                .OnFinished(OnResolve)
+                .OnCorupted(() => FinishUpdate(OnReject))
+                .OnFinished(() => FinishUpdate(OnResolve))
                 .Execute();
+        }
+
+        private void FinishUpdate(Action handler)
+        {
+            // Cleared before the handler runs, so that a subscriber may call Update again.
+            isUpdating = false;
+            handler();
         }
 
         private void OnResolve()
